Reading deleted WeChat messages assumes the message table, and the three columns the queries depend on, can always be found: the creation time, the message text and the user name id. When a backup has no such table, or names one of these columns differently, the names stay empty and the queries are still built from them. The resulting SQL is malformed. Such a database should yield no deleted chats and zero counts, without ever running a broken statement. Odd rows in the column listing that have no name should also not break the column lookup.

The class finds its column names at run time. `Getfts_message_tableColumnNames` runs `pragma table_info('fts_message_table')` and fills `CreateTimeName`, `MsgName` and `UserNameidName` by substring matches on the lower-cased names. Every query then places those names straight into its SQL with `string.Format`. Both callers, `GetDeleteChatItems` and `GetFtsMsgByUsernameId`, call the lookup whenever any name is empty. Neither checks afterwards whether the lookup succeeded, and they go on to build SQL regardless. `GetDeletedUserNameIds` checks nothing at all.

Two inputs fail this way. If the backup has no `fts_message_table`, the pragma returns no rows and all three names stay `""`. If the table exists but, say, its user id column has a name without "usernameid", only that name stays empty. The id query then becomes `select distinct  as usernameid from fts_message_table where isDelete = 1`, which SQLite rejects near "as". What `helper.ExecuteIntList` does with that error still has to be checked. It probably throws or returns null. `AddUserNameIds` tolerates null, but an exception would escape through the public getters such as `GetItems`. Even when the id query happens to work, a missing `CreateTimeName` or `MsgName` would make the message query read `a. as modifytime`, which is just as broken.

The real condition is "all three names are known". I want one small private predicate for it, used wherever that condition is tested. The three-way `string.IsNullOrEmpty` expression already appears twice, and I need it twice more.

In `GetDeleteChatItems` I keep the existing "look up if missing" step. After it I test again and return early when any name is still empty. At that point `msgThreadlist` is already cleared, `msgtotalcount` is 0 and `bLoad` is true. The result is an empty, stable state, and the getters report zero chats without querying again, which matches the existing comment on `GetWeChatMsgTotalCount`. I could reset `bLoad` instead so the lookup is retried on each call. But the database does not change while this object exists, so a retry would only repeat the same failed pragma.

I also guard `GetFtsMsgByUsernameId` and `GetDeletedUserNameIds` themselves, because each builds SQL on its own. The first one already triggers the lookup; after that it returns an empty `List<FtsMsg>` when a name is missing. `GetDeletedUserNameIds` only uses `UserNameidName`, so that is the only name it checks, and it returns an empty `List<int>`. These guards are redundant when entry goes through `GetDeleteChatItems`, but they keep each query method safe when called alone. Empty lists fit every caller here: `AddUserNameIds` and `GetDeletedMsgItems` both handle empty input without special cases.

The column loop has a smaller gap. It calls `item.name.ToLower()` with no check. A null row, or a row whose name was not mapped, would throw a NullReferenceException in the middle of discovery. Skipping such rows is the natural fix, since a nameless row cannot match any of the three columns anyway. The else-if order and the first-match-wins rule stay as they are. The field comment says every statement places the names directly into its text; I extend it to say that no such statement runs while a name is empty. I also rewrite the comment in `GetDeleteChatItems` to cover the early return.

Take a backup whose table has `CreateTime`, `Message` and `talkerId`. Today the lookup fills two names, `UserNameidName` stays empty, and the id query is sent to SQLite in its malformed form. After the change, `GetItems()` returns an empty list, `GetWeChatChatCount()` and `GetWeChatMsgTotalCount()` return 0, and no query beyond the pragma runs. A normal backup with `CreateTime`, `Message` and `UserNameId` fills all three names, passes the new checks, and produces the same threads and counts as before.

Tests should cover three cases. A database with no `fts_message_table` must report zero chats without throwing. A table missing one of the three columns must give the same result, and calling the getters repeatedly must not query again. A well-formed table must still return threads ordered by first appearance of each user id, with the same message counts as today.

@@ -13,7 +13,8 @@
         private string wechatbackupPath;
         /// <summary>
         /// These three column names start empty and are filled by Getfts_message_tableColumnNames;
-        /// every SQL statement below places them directly into its text.
+        /// every SQL statement below places them directly into its text, so no such statement is
+        /// run while any of them is still empty.
         /// </summary>
         private string CreateTimeName = "";
         private string MsgName = "";
@@ -132,9 +133,15 @@
             bLoad = true;
             // Column names must be known before any query runs, because both the id query and the
             // message query are built from them.
-            if (string.IsNullOrEmpty(CreateTimeName) || string.IsNullOrEmpty(MsgName) || string.IsNullOrEmpty(UserNameidName))
+            if (!this.HasColumnNames())
             {
                 this.Getfts_message_tableColumnNames();
+            }
+            // When the table is missing or lacks one of the columns the queries would be malformed;
+            // the results stay empty and, since bLoad is already set, the lookup is not retried.
+            if (!this.HasColumnNames())
+            {
+                return;
             }
             this.AddUserNameIds(this.GetDeletedUserNameIds());
             if (deletedusernameidlist.Count > 0)
@@ -218,9 +225,13 @@
         }
         private List<FtsMsg> GetFtsMsgByUsernameId(int usernameid)
         {
-            if (string.IsNullOrEmpty(CreateTimeName) || string.IsNullOrEmpty(MsgName) || string.IsNullOrEmpty(UserNameidName))
+            if (!this.HasColumnNames())
             {
                 this.Getfts_message_tableColumnNames();
+            }
+            if (!this.HasColumnNames())
+            {
+                return new List<FtsMsg>();
             }
             // The found column names and the integer id are placed directly into the SQL text; the
             // left join keeps messages whose id has no fts_username_id row, with a null chatid.
@@ -230,6 +241,12 @@
             return helper.ExecuteDataList<FtsMsg>(sql);
         }
 
+        /*判断三个列名是否都已找到*/
+        private bool HasColumnNames()
+        {
+            return !string.IsNullOrEmpty(this.CreateTimeName) && !string.IsNullOrEmpty(this.MsgName) && !string.IsNullOrEmpty(this.UserNameidName);
+        }
+
         /*获取基本的列名*/
         private void Getfts_message_tableColumnNames()
         {
@@ -238,6 +255,11 @@
             {
                 foreach (ftsMsgContentColumn item in fields)
                 {
+                    // A row without a name cannot match any of the three columns.
+                    if (item == null || string.IsNullOrEmpty(item.name))
+                    {
+                        continue;
+                    }
                     // Because of the else-if order, each column fills at most one name, tested as
                     // createtime, then message, then usernameid; e.g. a column named CreateTime
                     // fills only CreateTimeName.
@@ -276,6 +298,10 @@
 
         private List<int> GetDeletedUserNameIds()
         {
+            if (string.IsNullOrEmpty(this.UserNameidName))
+            {
+                return new List<int>();
+            }
             // Each distinct user id that has any row flagged isDelete = 1 is returned once.
             string sql = string.Format(@"select distinct {0} as usernameid from fts_message_table where isDelete = 1 ",
                 this.UserNameidName);
